This loader can only hand back the first asset of the requested type that a bundle contains. A bundle that holds several textures or shaders gives the caller whichever one comes first, with no way to say which asset is wanted. Callers should be able to ask for an asset by name and get exactly that asset. If no such asset exists, they should get null. Requests for different names from the same bytes must not be merged into one result. Existing calls that pass no name must keep working as they do today.

Today `LoadAssetBundle` loads the bundle from the bytes and then calls `LoadAllAssetsAsync<Texture2D>()` for the `LodAssetInfo` case, or `LoadAllAssetsAsync<T>()` otherwise. It passes `loadReq.allAssets[0]` to every waiting callback, or null when the array is empty. The only input besides the bytes is the callback. A bundle with more than one matching asset therefore always gives the first one, and nothing lets the caller choose.

The wanted behaviour is a per-request asset name. When a name is given, the loader asks the bundle for that asset only and returns it. When no name is given, it behaves exactly as now. The constructor is the only entry point, and the known caller builds the message as `new AssetbundleLoadMessage<T>(bytes, completeCb)`. An optional trailing `assetName` parameter defaulting to null keeps that call compiling, and it keeps the current first-asset result. I treat an empty string the same as null by checking with `string.IsNullOrEmpty`, so a caller that forwards an unset name does not end up asking for an asset called nothing.

One alternative the code suggests is to keep `LoadAllAssetsAsync` and then search `allAssets` for a matching name. That still loads every asset of that type in the bundle just to keep one. The non-generic `LoadAssetAsync(name, type)` loads only the requested asset and reports it through `AssetBundleRequest.asset`. I take that path when a name is present. To avoid repeating the "named asset or first asset" choice in both branches, a small private helper reads the result from a finished request. It returns `req.asset` when a name is set, and otherwise `allAssets[0]` or null, which matches the current expression.

The merge table needs attention. It is keyed by the dash-separated hex of the MD5 hash alone. With names added, two messages carrying the same bytes but asking for "body" and "eyes" would share one key. The second message would only append its callback, and both callbacks would receive whatever the first load produced. The key must therefore include the name. I append a colon and the name when one is given. The hex text contains only hex digits and dashes, so a keyed name can never collide with an unnamed key. Unnamed requests keep exactly today's key. Two requests differing only in letter case of the name get separate keys and separate loads. That probably costs a duplicate load at worst, never a wrong result.

For the `LodAssetInfo` branch the result becomes the helper's output cast to `Texture2D`, wrapped with `Lod = 0` when it is not null and left null otherwise. In the unnamed case this gives the same value as the current `Length > 0` test, because `LoadAllAssetsAsync<Texture2D>` yields only textures. The generic branch passes the helper's result straight into `InvokeCallback`. The failure path for an unloadable bundle, the `Unload(false)` call and the one-callback-per-frame dispatch stay as they are.

Take a bundle holding textures "a_lod1" and "a_lod0", in that order, loaded as `LodAssetInfo`. Today every request gets a `LodAssetInfo` wrapping "a_lod1". With the name "a_lod0", the key becomes the hash text followed by ":a_lod0", only that texture is loaded, and the callback gets it wrapped with Lod 0. With a name that does not exist, such as "missing", `req.asset` is null, the info is null, and the callback receives null, just as an empty bundle does today.

Comments need mending as well. The file header describes the result as the first asset of type T and says merging is by identical bytes. The key comment says the hash text is the table key. The `LodAssetInfo` comment says the first texture is wrapped. The note on removing the entry speaks of "the same bytes". Each of these becomes false once names exist, so each gets updated.

A test should pin four things. A no-name load still returns the first asset. A named load returns the named asset even when it is not first. An unknown name yields null for both the generic and `LodAssetInfo` paths. Two concurrent messages with equal bytes but different names each start a load and get their own asset, while two with the same bytes and the same name merge into one load.

@@ -1,8 +1,10 @@
 /*
- * Turns raw asset bundle bytes into the first asset of type T, starting the work on the main
- * thread when HandleMessage runs. Requests with identical bytes are merged: an MD5 hash of the
- * bytes keys a static table of pending callbacks. While one load of those bytes is in flight,
- * later messages only add their callback and do not start another load. When the load ends, the
+ * Turns raw asset bundle bytes into the first asset of type T, or into the asset with a given
+ * name when the caller passes one, starting the work on the main thread when HandleMessage runs.
+ * Requests with identical bytes and asset name are merged: an MD5 hash of the bytes, joined with
+ * the name if there is one, keys a static table of pending callbacks. While one load of those
+ * bytes and name is in flight, later messages only add their callback and do not start another
+ * load. When the load ends, the
  * entry is removed and each merged callback receives the result, one per frame.
  */
 using AnimalEditor.Common;
@@ -18,11 +20,26 @@
     {
         private byte[] _loadData;
         private Action<T> _completeCb;
+        private string _assetName;
 
-        public AssetbundleLoadMessage(byte[] loadData, Action<T> completeCb)
+        public AssetbundleLoadMessage(byte[] loadData, Action<T> completeCb, string assetName = null)
         {
             _loadData = loadData;
             _completeCb = completeCb;
+            _assetName = assetName;
+        }
+
+        /// <summary>
+        /// Picks the result from a finished request: the named asset when an asset name was given,
+        /// otherwise the first of all loaded assets, or null when nothing matched.
+        /// </summary>
+        private UnityEngine.Object TakeAsset(AssetBundleRequest req)
+        {
+            if (!string.IsNullOrEmpty(_assetName))
+            {
+                return req.asset;
+            }
+            return req.allAssets.Length > 0 ? req.allAssets[0] : null;
         }
 
         public void HandleMessage()
@@ -50,8 +67,13 @@
 
             Action<object> cbk = (obj) => { _completeCb.SafeInvoke(obj as T); };
             // BitConverter.ToString renders the 16 hash bytes as dash-separated hex pairs, and
-            // that text is the table key.
+            // that text, followed by a colon and the asset name when a name is given, is the
+            // table key, so only requests for the same asset of the same bytes are merged.
             string md5Code = BitConverter.ToString(_md5.ComputeHash(_loadData));
+            if (!string.IsNullOrEmpty(_assetName))
+            {
+                md5Code += ":" + _assetName;
+            }
             if (_assetbundleLoadDict.ContainsKey(md5Code))
             {
                 // The bytes are already loading, so += appends this callback to the multicast
@@ -66,31 +88,32 @@
                 var ab = req.assetBundle;
                 if (ab)
                 {
-                    // For LodAssetInfo, Texture2D assets are loaded and the first one is wrapped
-                    // with Lod 0; if the bundle has no textures, the result is null.
+                    // For LodAssetInfo, the named Texture2D, or else the first one, is wrapped
+                    // with Lod 0; if no such texture is in the bundle, the result is null.
                     if (typeof(T) == typeof(LodAssetInfo))
                     {
-                        var loadReq = ab.LoadAllAssetsAsync<Texture2D>();
+                        var loadReq = string.IsNullOrEmpty(_assetName) ? ab.LoadAllAssetsAsync<Texture2D>() : ab.LoadAssetAsync(_assetName, typeof(Texture2D));
                         yield return loadReq;
                         // Unload(false) releases the bundle itself but keeps the assets just
                         // loaded, so the returned asset stays usable.
                         ab.Unload(false);
                         // The delegate is read after the loading yields, so callbacks added while
                         // waiting are included. It is removed before invoking, so a later request
-                        // with the same bytes starts a fresh load.
+                        // with the same bytes and name starts a fresh load.
                         Action<object> complete = _assetbundleLoadDict[md5Code];
                         _assetbundleLoadDict.Remove(md5Code);
-                        var info = loadReq.allAssets.Length > 0 ? new LodAssetInfo { Object = loadReq.allAssets[0] as Texture2D, Lod = 0 } : null;
+                        var texture = TakeAsset(loadReq) as Texture2D;
+                        var info = texture != null ? new LodAssetInfo { Object = texture, Lod = 0 } : null;
                         CoroutineHelper.Start(InvokeCallback(complete, info));
                     }
                     else
                     {
-                        var loadReq = ab.LoadAllAssetsAsync<T>();
+                        var loadReq = string.IsNullOrEmpty(_assetName) ? ab.LoadAllAssetsAsync<T>() : ab.LoadAssetAsync(_assetName, typeof(T));
                         yield return loadReq;
                         ab.Unload(false);
                         Action<object> complete = _assetbundleLoadDict[md5Code];
                         _assetbundleLoadDict.Remove(md5Code);
-                        CoroutineHelper.Start(InvokeCallback(complete, loadReq.allAssets.Length > 0 ? loadReq.allAssets[0] : null));
+                        CoroutineHelper.Start(InvokeCallback(complete, TakeAsset(loadReq)));
                     }
                 }
                 else
